Changing music is always a hard cut: the playing track stops dead and the next one starts at full volume in the same instant. This is most noticeable when the game moves into battle. We want an optional crossfade between music tracks, with its length in seconds set on the sound component. It should be off by default, so existing scenes sound exactly as they do now. Each track must end up at the volume it was authored with, even if a fade is interrupted. Stopping music or toggling the music setting must still take effect at once, with no leftover track playing.

Today DoPlayMusic does four things in a row: it stops _currentMusic, looks the new source up in _musicByName by the track's name, sets its time to the offset, and plays it. Nothing touches volume, so every change of track is an abrupt end followed by an abrupt start. The battle code asks for MusicTrack.BATTLE with a time, so entering battle goes through exactly this path, and so does any other track that is requested.

The component already has what a crossfade needs. Each track has its own AudioSource, collected in musicSources, so two can sound together for a short while. What is missing is a length for the overlap, a record of which source is on its way out, and something that moves the two volumes each frame.

I make the length a public field, musicFadeSeconds, beside the source arrays, because that is how this component is already configured. Its default is 0, and DoPlayMusic only takes the fading route when the value is above zero. With 0, or a negative value typed by mistake, the four existing statements run as before and no source volume is written, since a fade never begins.

The master mixer is the obvious alternative, because it already carries a music volume. I don't want to use it: SetChannelVolumes owns that level and derives it from the settings, and one music level cannot lower one track while raising another. Working on AudioSource.volume keeps the fade separate from the setting, and the two simply multiply.

The catch with AudioSource.volume is that it also holds the level somebody chose for the track. If I overwrite it during a fade I need to know what to go back to, and reading it at the start of a fade is unsafe, because an earlier fade may still be holding it low. So Awake records each music source's volume once, right after the name index is built, in _musicVolumes. Every fade aims at that recorded value and every ending restores it.

The fade itself runs in Update rather than in a coroutine. The state is small: the outgoing source, the volume it started from, and the elapsed time. Plain fields let any other method end the fade synchronously, whereas a coroutine would need a stored handle and the same cleanup besides. I use unscaled time, because audio playback does not follow Time.timeScale and a paused game would otherwise hold two tracks overlapping indefinitely.

Take a fade of 2 seconds, a current track authored at volume 1, and a new one authored at 0.8. Under the present lines, the first is silent and the second is at 0.8 immediately. With the crossfade, half a second in, the outgoing track is at 0.75 and the incoming one at 0.2. After one second they are at 0.5 and 0.4. Once 2 seconds have passed the old source is stopped, its volume is put back to 1, and the new one sits at 0.8. With the field left at 0, the result is the same as today.

Interruptions are where this can go wrong. Suppose a third track is requested one second into that example. The second track is then at 0.4, and jumping it to 0.8 before fading it out would be an audible bump. I read its present volume first, close the running fade, and then fade it out from 0.4. The first track is cut at that point, since only one outgoing source is tracked. That seems a fair price for not keeping a list of fading sources.

Asking for the track that is already current cannot crossfade, because one source cannot overlap itself. That request falls through to the ordinary restart at the given offset, after any running fade is closed, so the track returns at its full level. Going back to the track that is still fading out does work as a fade: closing the old fade stops that source, and it then starts again from the requested offset at volume 0. A current source that is not playing has nothing to fade from, so that case also uses the immediate path.

StopMusic stops only _currentMusic. With an overlap in progress that would leave the outgoing track audible, so it has to close the fade first. Closing stops the outgoing source and restores both volumes, after which the existing stop silences the other one. The next time either source plays, it is not stuck at a half-faded level.

The music setting needs similar care. Disabling stops musicSource, which is one fixed source and not necessarily the current one, so a track can probably go on running while it is muted by the mixer. If re-enabling then asked for the default track with a fade configured, that muted track would become audible again just to fade away. Ending the fade right after the branch avoids this: when music is enabled, the default track goes straight to its full volume and the other one stops; when it is disabled, the outgoing track stops too. The mixer volumes are reapplied afterwards, as they are now.

Changing musicFadeSeconds while a fade runs is harmless. Update compares the elapsed time against the current value before dividing by it, so setting it to 0 midway ends the fade on the next frame instead of dividing by zero. The curve is linear, which dips slightly in perceived loudness at the middle. An equal-power curve would be smoother, but I prefer the simple one until somebody listens and objects.

One small difference applies only when fading is switched on: the source lookup happens before the current track is stopped. A track name with no matching source still throws from the dictionary indexer, but the old music keeps playing in that case. With the field at 0 the stop still comes first.

Tests should pin the default first: with the field at 0, changing tracks leaves the old source stopped and the new one playing at its authored volume straight away. With a positive length, both sources should be playing right after the request, the incoming one at volume 0, and once the time has passed only the new one should remain, with both volumes restored. After that, I would cover StopMusic midway, a third track midway, and toggling the music setting midway, each time checking that no outgoing source is still playing and that its volume is back to the authored value.

@@ -48,6 +48,12 @@
         public AudioSource[] ambientSources;
         public AudioSource[] musicSources;
 
+        /// <summary>
+        /// Length in seconds of the crossfade from one music track to the next. 0 switches tracks
+        /// at once, without a fade.
+        /// </summary>
+        public float musicFadeSeconds = 0f;
+
         // acess to this controller for clients that don't get its reference injected
         private static SoundController _instance;
 
@@ -60,6 +66,18 @@
         private AudioSource _currentAmbient;
         private AudioSource _currentMusic;
 
+        /// <summary>
+        /// Volume each music source was authored with, recorded in Awake. A fade overwrites
+        /// AudioSource.volume, so this is the level to fade towards and to restore afterwards.
+        /// </summary>
+        private Dictionary<AudioSource, float> _musicVolumes;
+        /// <summary>
+        /// Track that is fading out while _currentMusic fades in, or null when no fade is running.
+        /// </summary>
+        private AudioSource _fadingMusic;
+        private float _fadingMusicStartVolume;
+        private float _musicFadeElapsed;
+
 
         #region " Action triggered sounds "
         /// <summary>
@@ -84,6 +102,12 @@
             TranslateAudioSources(soundSources, out _soundByName);
             TranslateAudioSources(ambientSources, out _ambientByName);
             TranslateAudioSources(musicSources, out _musicByName);
+
+            // remember the authored music volumes before any fade changes them
+            _musicVolumes = new Dictionary<AudioSource, float>(musicSources.Length);
+            foreach (AudioSource source in musicSources) {
+                _musicVolumes[source] = source.volume;
+            }
 
             // add listeners for action triggered sounds
             ChangeEventSource<Group>.Changed += OnGroupChanged;
@@ -216,10 +240,74 @@
         public static void StopMusic() {
             // Needs Awake to have run; unlike the Play methods, it does not check _instance for
             // null.
+            // A track that is still fading out has to fall silent as well.
+            _instance.EndMusicFade();
             _instance._currentMusic.Stop();
         }
 
+        /// <summary>
+        /// Advances a running music crossfade. Unscaled time is used because audio keeps playing
+        /// while the game's time scale is 0.
+        /// </summary>
+        void Update() {
+            if (_fadingMusic == null) {
+                return;
+            }
+
+            _musicFadeElapsed += Time.unscaledDeltaTime;
+            if (_musicFadeElapsed >= musicFadeSeconds) {
+                EndMusicFade();
+                return;
+            }
+
+            float progress = _musicFadeElapsed / musicFadeSeconds;
+            _fadingMusic.volume = Mathf.Lerp(_fadingMusicStartVolume, 0f, progress);
+            _currentMusic.volume = Mathf.Lerp(0f, _musicVolumes[_currentMusic], progress);
+        }
+
+        /// <summary>
+        /// Starts next silently at offset and lets the current track fade out underneath it.
+        /// </summary>
+        private void StartMusicFade(AudioSource next, float offset) {
+            // The current track may itself still be fading in, so it fades out from the level it
+            // has reached and not from its full volume.
+            float startVolume = _currentMusic.volume;
+            EndMusicFade();
+
+            _fadingMusic = _currentMusic;
+            _fadingMusic.volume = startVolume;
+            _fadingMusicStartVolume = startVolume;
+            _musicFadeElapsed = 0f;
+
+            _currentMusic = next;
+            _currentMusic.volume = 0f;
+            _currentMusic.time = offset;
+            _currentMusic.Play();
+        }
+
+        /// <summary>
+        /// Completes a running crossfade at once: the outgoing track stops and both tracks get
+        /// their authored volume back. Does nothing when no fade is running.
+        /// </summary>
+        private void EndMusicFade() {
+            if (_fadingMusic == null) {
+                return;
+            }
+
+            _fadingMusic.Stop();
+            _fadingMusic.volume = _musicVolumes[_fadingMusic];
+            _currentMusic.volume = _musicVolumes[_currentMusic];
+            _fadingMusic = null;
+        }
+
         private void DoPlayMusic(MusicTrack track, float offset) {
+            // A source cannot overlap itself, so restarting the current track never fades.
+            if (musicFadeSeconds > 0f && _currentMusic.isPlaying && _musicByName[track.name] != _currentMusic) {
+                StartMusicFade(_musicByName[track.name], offset);
+                return;
+            }
+
+            EndMusicFade();
             _currentMusic.Stop();
             _currentMusic = _instance._musicByName[track.name];
             _currentMusic.time = offset;
@@ -274,7 +362,8 @@
 
         /// <summary>
         /// Enabling restarts the default track, which PlayMusic allows only because the music
-        /// setting now reads enabled. Disabling stops the single music source.
+        /// setting now reads enabled. Disabling stops the single music source. Neither waits for a
+        /// crossfade.
         /// </summary>
         public void OnMusicSettingChanged(bool isEnabled) {
             if (isEnabled) {
@@ -282,6 +371,8 @@
             } else {
                 musicSource.Stop();
             }
+            // Otherwise a track that was muted until now would become audible just to fade out.
+            EndMusicFade();
             SetChannelVolumes();
         }
         #endregion " Setting triggered sounds "
